The fighting capacity popup opens every time the team total rises, even when a screen or sequence would be covered by it. Let callers hold the popup back for a while and have the accumulated rise shown once afterwards. The total and its subscribers must stay current meanwhile, and default behaviour must not change.

Today OnChanged recomputes curFCNum, passes it to ValueChanged and then compares it with lastFCNub. Whenever the baseline is lower, it goes straight on to close any existing fcItem and recreate the popup. Nothing lets a caller say that now is a bad moment. Skipping the OnFCChanged call is no substitute, because ValueChanged subscribers such as HeadHud would then miss the new total as well.

The baseline already gives me most of what I need: its own comment says that rises leave it in place. So I add a HoldPopup property, false by default, and make OnChanged return inside the rise branch while it is true. The recompute and the ValueChanged call come before that point, so they still run. I prefer this to a queue of pending rises, since the difference between lastFCNub and curFCNum already is the accumulated rise.

Take a baseline of 1000 and a total that goes to 1200 and then 1300. At present each of those two changes recreates the popup if the baseline is still 1000. While held, neither does; setting HoldPopup to false finds 1000 below 1300 and calls OnChanged, which opens one popup. If the total instead falls to 900 during the hold, the baseline moves to 900 as it does now, and the release opens nothing. A release that has a rise to show also recomputes the total and raises ValueChanged once more, which should be harmless for a label that displays the number.

The setter acts only on a real change from true to false, so assigning false repeatedly does not restart a popup. Holding does not close a popup that is already open. FightingCapacityItem itself sets lastFCNub to curFCNum, so a rise that arrives while an earlier popup is still running may be absorbed by it; when exactly that assignment happens still has to be checked. Tests should pin down that ValueChanged fires during a hold, that no popup is created then, and that a release opens one only if the total is above the baseline.

@@ -1,6 +1,7 @@
 /*
  * Keeps the team's total fighting capacity, the sum of fcNum over players whose pos is not
- * negative, and pops up a FightingCapacityItem when the total rises above a stored baseline. The
+ * negative, and pops up a FightingCapacityItem when the total rises above a stored baseline,
+ * unless HoldPopup defers it. The
  * first calculation waits for player creation, which starts a coroutine, and for package data,
  * which sets the FbEvent the coroutine yields on. After that, level-ups and calls to OnFCChanged
  * recompute the total, and ValueChanged subscribers receive each new value.
@@ -19,6 +20,23 @@
     /// </summary>
     public int lastFCNub;
     public int curFCNum;
+
+    private bool holdPopup = false;
+
+    /// <summary>
+    /// While true, the total is still updated and reported, but rises open no popup. Setting it
+    /// back to false opens a single popup if the total is above the baseline.
+    /// </summary>
+    public bool HoldPopup
+    {
+        get { return holdPopup; }
+        set
+        {
+            bool released = holdPopup && !value;
+            holdPopup = value;
+            if (released && lastFCNub < curFCNum) OnChanged();
+        }
+    }
 
     private FbEvent fbEvent;
 
@@ -74,6 +92,8 @@
         // 900 moves the baseline to 900.
         if (lastFCNub < curFCNum)
         {
+            // The baseline stays in place while held, so the release can still show the rise.
+            if (holdPopup) return;
             if (fcItem != null)
             {
                 fcItem.Close();
